Loading the texts for a language can pick up the wrong embedded resources. Any resource whose name merely ends in "Localization.en.xml" counts, including names like "MyLocalization.en.xml". A Language change made during loading can also cache one language's texts under another's key. Only that language's real localization files should be merged.

GetStrings builds the cache key from Language and then reads Language again for every resource name it checks. That name check is a plain EndsWith against "Localization." + Language + ".xml". This causes two problems. First, the match is not tied to a segment boundary. With Language "en", a resource named "Ac.Forms.MyLocalization.en.xml" passes just like "Ac.Forms.Localization.en.xml". An unrelated XML file is then parsed as a localization table, and it may throw or overwrite real keys. The single-argument EndsWith is also culture-sensitive, which is the wrong rule for comparing resource names.

Second, Language is a plain static property that tests switch between "pl" and "en". If it changes between building the key and scanning the names, the dictionary stored under "{FullName}|en" can hold Polish texts. Because every dictionary is cached for good, that mistake never corrects itself.

I read Language once into a local and build both the cache key and the expected file name from it. A resource then qualifies only if its name equals that file name exactly, or ends with "." plus the file name under StringComparison.Ordinal. I keep the exact-equality case because a project with an empty root namespace embeds the file as just "Localization.en.xml", and the current code accepts that name today. I considered taking a lock around Language itself. That would still leave the key and the scan reading the property at different moments, so capturing it locally is simpler and enough. The boundary check needs `using System;` for StringComparison.

With Language "en", "A.Localization.en.xml" and "B.Localization.en.xml" are both still merged, and on a duplicate key the later one still wins. "A.MyLocalization.en.xml" is no longer merged. Assemblies without matching resources still get an empty dictionary cached. A test should embed both a proper file and a look-alike such as "XLocalization.en.xml" and check that only the proper file's texts are returned. It should also check that a bare "Localization.en.xml" still loads.

@@ -6,6 +6,7 @@
  * through GetStrings, which loads and parses the resources on the first request for an assembly
  * and language pair and returns the cached dictionary after that.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -67,8 +68,12 @@
 
         private static Dictionary<string, string> GetStrings(Assembly assembly)
         {
+            // Language is read once, so the resources loaded always belong to the language in the
+            // cache key even if another thread changes it meanwhile.
+            var language = Language;
             // For example, Language "en" gives "{FullName}|en".
-            var cacheKey = assembly.FullName + "|" + Language;
+            var cacheKey = assembly.FullName + "|" + language;
+            var fileName = "Localization." + language + ".xml";
             // The lock also covers loading, so concurrent first calls for one key load the
             // resources only once.
             lock (Cache)
@@ -78,10 +83,10 @@
                 strings = new Dictionary<string, string>();
                 foreach (var name in assembly.GetManifestResourceNames())
                 {
-                    // Every resource whose name ends with the suffix is merged, so for "en" both
-                    // "A.Localization.en.xml" and "B.Localization.en.xml" count, and on a
-                    // duplicate key the later one's text wins.
-                    if (!name.EndsWith("Localization." + Language + ".xml"))
+                    // Every resource named fileName or ending with "." + fileName is merged, so for
+                    // "en" both "A.Localization.en.xml" and "B.Localization.en.xml" count while
+                    // "A.MyLocalization.en.xml" does not; on a duplicate key the later one's text wins.
+                    if (name != fileName && !name.EndsWith("." + fileName, StringComparison.Ordinal))
                         continue;
                     using (var stream = assembly.GetManifestResourceStream(name))
                         foreach (var element in XDocument.Load(stream).Root.Elements("String"))
